Footer link loading breaks or gives inconsistent results on several inputs it should tolerate. Passing "ALL" or "All" sends that word to the procedure as a language code, even though the display logic treats it as "all languages". A null language code throws. A blank or space-padded code misses its translations. A result without a translations table throws when translations are requested. A NULL total count throws, as does a missing link table. Loading should treat "all", blank and missing language codes alike, and skip link rows that cannot be identified instead of failing.

Two places decide what a language code means, and they disagree. In getFooterLinks the language filter is dropped only when languageCode is exactly the lowercase string "all". ProcessDataSet lowercases the code before comparing, so "ALL" counts as "all" there and falls back to "en". A caller passing "ALL" therefore asks the procedure for links in a language literally called "ALL", then looks for English URL and Description rows in whatever comes back. Most likely that matches nothing. The two decisions should be made once and shared.

A null language code is worse. getFooterLinks sends it as the value of the LanguageCode parameter. If Fill succeeds, ProcessDataSet calls languageCode.ToLower() and throws a NullReferenceException, and the summary comment admits this. A blank or space-padded code such as "en " is sent as it is and is also embedded in the DataTable filter as LanguageCode = 'en ', so it never matches a translation row. The natural reading of "no language given" is "no language filter", the same as "all", with English as the display language. A code that is only padded with spaces should be trimmed, not treated as a different language.

I want a single private static helper that returns null when no filter applies and the trimmed code otherwise. "No filter" covers null, empty, whitespace, and "all" in any casing. getFooterLinks adds the LanguageCode parameter only when the helper returns a value. ProcessDataSet uses the helper's result or "en". I compare with StringComparison.OrdinalIgnoreCase instead of keeping ToLower. The comparison target is a fixed ASCII word, so an ordinal comparison is the right tool and does not depend on the current culture. I considered lowercasing in getFooterLinks to mirror ProcessDataSet, but that still leaves null and blank codes unhandled, and it would still leave two copies of the rule to drift apart.

ProcessDataSet also trusts the shape of the data set more than it should. It indexes ds.Tables["FooterLinks"] directly. If the procedure returns no result set at all, the mapped table is never created and Rows is read from null. A missing link table should simply mean no links, so the method returns the empty list it already built. The caller that reads the first element of the result still has to deal with an empty list, but it already has to for a page with no rows.

The Translations table has the same problem, but only on one path. The URL and Description lookups are already guarded by a null and row-count check on ds.Tables["Translations"]. The translations-flag branch calls Select on that table with no check, as its comment says. When translations is true and the procedure returns only the link table, every link fails. Without the table, I build the translation list from an empty DataRow array. That is exactly what happens today when the table exists but holds no rows for the link, so ProcessDataRows receives an input it already handles. Leaving Translations null would be another option, but callers serialising the list would then see a different shape depending on what the database returned. An empty list keeps the shape stable.

I read the table once into a local translationTable and use it in all three places: the Select for the flag branch, the guard before the URL and Description lookups, and the two filtered Selects. This is not tidying for its own sake. The guard and the Selects must refer to the same table, and one local makes that obvious.

Inside the row loop, the casts assume more than the schema promises. TotalItemsCount is cast straight to int, but the model property is nullable. The web controller checks it for null, maps null to 0, and then sets it to null on every link before returning. A NULL TotalItemsCount now throws InvalidCastException. I handle it the way customerID is already handled: DBNull becomes (int?)null, which the controller then turns into 0.

A NULL ID is different. A link without an ID cannot be matched to its translations, since every filter is keyed on ObjectID, and it cannot be updated or deleted later. Turning it into a link with ID 0 would invent an identifier that may collide with nothing or with something. I skip such rows. Today they throw InvalidCastException, so no caller can depend on receiving them. With the ID read once into a local linkID, the three Select filters use linkID instead of casting row["ID"] again.

I leave CustomerName alone. ToString on DBNull already gives an empty string, so it never throws. The updateFooterLink, deleteFooterLink and changePosition methods keep their behaviour. They take typed model values and do not interpret language codes or result sets.

Here are some examples. With languageCode "ALL", the code today adds LanguageCode = "ALL" to the command and then matches Translations rows against 'en'. With the new code no LanguageCode parameter is sent, the procedure applies its own default (presumably every language), and URL and Description come from the 'en' rows, the same as for "all". With languageCode null, the code today sends a parameter without a value, and even if the procedure accepts that, ProcessDataSet throws at ToLower. With the new code the filter is dropped and 'en' is used for display. With " de ", the parameter today is " de " and the filter is LanguageCode = ' de '. With the new code both use "de".

Another example is a data set whose FooterLinks table has one row with ID 7, customerID NULL and TotalItemsCount NULL, and no Translations table, with translations true. Today the cast of TotalItemsCount throws before anything else happens. With the new code the link has FooterLinkID 7, CustomerID null and TotalItemsCount null. Its Translations come from an empty row array, and URL and Description stay unset because the guard finds no table.

Several comments become false and need rewriting. The getFooterLinks comment about exact lowercase "all", the ProcessDataSet summary about null throwing, the note that ID and TotalItemsCount must be non-null, and the note that the flag branch requires a Translations table all describe behaviour that no longer holds. The comment on the URL and Description block stays accurate.

Tests should pin down these cases. "ALL", "All", null, "" and whitespace must all produce a command without a LanguageCode parameter and use 'en' for display. A padded code must be sent trimmed and still find its translation rows. ProcessDataSet with no FooterLinks table must return an empty list. With no Translations table and translations true, each link must get a translation list built from no rows and no URL. A NULL TotalItemsCount must come through as null. A row with a NULL ID must be absent from the result while the rows around it remain in their original order. The lowercase "all" path and a normal "en" request must give the same results as before.

@@ -29,10 +29,12 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[dbo].[GetFooterLinks]";
 
-                // Only the exact lowercase "all" drops the language filter. Any other casing is
-                // sent as a language code.
-                if (languageCode != "all")
-                    cmd.Parameters.Add(new SqlParameter("LanguageCode", languageCode));
+                // "all" in any casing, or a missing or blank code, drops the language filter so the
+                // procedure's own default applies. Any other code is sent with surrounding
+                // whitespace trimmed.
+                string requestedLanguage = NormalizeLanguageCode(languageCode);
+                if (requestedLanguage != null)
+                    cmd.Parameters.Add(new SqlParameter("LanguageCode", requestedLanguage));
                 if (customerID.HasValue)
                     cmd.Parameters.Add(new SqlParameter("CustomerID", customerID));
                 if (footerLinkID.HasValue)
@@ -66,47 +68,60 @@
 
 
         /// <summary>
-        /// languageCode must not be null, because ToLower would throw. "all" in any casing falls
-        /// back to "en" for URL and Description.
+        /// A null or blank languageCode, like "all" in any casing, falls back to "en" for URL and
+        /// Description. Any other code is trimmed before matching. A data set without a
+        /// FooterLinks table gives an empty list. Without a Translations table, links get no URL
+        /// or Description and, when translations is true, a translation list built from no rows.
         /// </summary>
         public List<Models.FooterLink> ProcessDataSet(DataSet ds, string languageCode, bool translations)
         {
             var flist = new List<FooterLink>();
-            languageCode = languageCode.ToLower() == "all" ? "en" : languageCode;
+            languageCode = NormalizeLanguageCode(languageCode) ?? "en";
             FooterLink finfo = null;
 
-            foreach (DataRow row in ds.Tables["FooterLinks"].Rows)
-            {
-                // ID and TotalItemsCount must be non-null ints or the casts throw. customerID may
-                // be NULL.
+            // The procedure may return fewer result sets than expected, in which case the mapped
+            // tables are never created.
+            DataTable linkTable = ds.Tables["FooterLinks"];
+            if (linkTable == null)
+                return flist;
+            DataTable translationTable = ds.Tables["Translations"];
+
+            foreach (DataRow row in linkTable.Rows)
+            {
+                // A row without an ID cannot be matched to its translations or edited later, so it
+                // is left out. customerID and TotalItemsCount may be NULL.
+                if (row["ID"] == DBNull.Value)
+                    continue;
+                int linkID = (int)row["ID"];
                 FooterLink fl = new FooterLink()
                 {
-                    FooterLinkID = (int)row["ID"],
+                    FooterLinkID = linkID,
                     CustomerID = (row["customerID"] == DBNull.Value) ? (int?)null : (int)row["customerID"],
                     CustomerName = row["CustomerName"].ToString(),
-                    TotalItemsCount = (int)row["TotalItemsCount"],
+                    TotalItemsCount = (row["TotalItemsCount"] == DBNull.Value) ? (int?)null : (int)row["TotalItemsCount"],
                 };
                 finfo = fl;
 
-                // Attaches every translation row for this link, in all languages. Requires a
-                // Translations table, or Select throws on null.
+                // Attaches every translation row for this link, in all languages. Without a
+                // Translations table the list is built from no rows instead of failing.
                 if (translations)
                 {
-                    finfo.Translations = new Translations().ProcessDataRows(
-                          ds.Tables["Translations"].Select(String.Format("ObjectID = {0}", (int)row["ID"]))
-                      );
+                    DataRow[] translationRows = (translationTable == null)
+                        ? new DataRow[0]
+                        : translationTable.Select(String.Format("ObjectID = {0}", linkID));
+                    finfo.Translations = new Translations().ProcessDataRows(translationRows);
                 }
 
                 // URL and Description are filled whenever translation rows exist, independent of
                 // the translations flag.
-                if (ds.Tables["Translations"] != null && ds.Tables["Translations"].Rows.Count > 0)
+                if (translationTable != null && translationTable.Rows.Count > 0)
                 {
 
                     // A filter failure is swallowed here, so the link is still listed with URL
                     // left unset. The first matching row wins.
                     try
                     {
-                        DataRow[] rows = ds.Tables["Translations"].Select(String.Format("ObjectID = {0} AND ObjectType='FooterLinks' AND LanguageCode = '{1}' AND PropertyName = 'FooterLinkURL'", (int)row["ID"], languageCode));
+                        DataRow[] rows = translationTable.Select(String.Format("ObjectID = {0} AND ObjectType='FooterLinks' AND LanguageCode = '{1}' AND PropertyName = 'FooterLinkURL'", linkID, languageCode));
                         if (rows.Count() > 0)
                             finfo.URL = rows[0]["PropertyValue"].ToString();
                     }
@@ -116,7 +131,7 @@
                     }
                     try
                     {
-                        DataRow[] rows = ds.Tables["Translations"].Select(String.Format("ObjectID = {0} AND ObjectType='FooterLinks' AND LanguageCode = '{1}' AND PropertyName = 'FooterLinkDescription'", (int)row["ID"], languageCode));
+                        DataRow[] rows = translationTable.Select(String.Format("ObjectID = {0} AND ObjectType='FooterLinks' AND LanguageCode = '{1}' AND PropertyName = 'FooterLinkDescription'", linkID, languageCode));
                         if (rows.Count() > 0)
                             finfo.Description = rows[0]["PropertyValue"].ToString();
                     }
@@ -129,6 +144,19 @@
                 flist.Add(finfo);
             }
             return flist;
+        }
+
+        /// <summary>
+        /// Returns null when no language filter applies: a null or blank code, or "all" in any
+        /// casing. Otherwise returns the code with surrounding whitespace trimmed. Shared by
+        /// getFooterLinks and ProcessDataSet so both read a language code the same way.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (String.IsNullOrWhiteSpace(languageCode))
+                return null;
+            string code = languageCode.Trim();
+            return String.Equals(code, "all", StringComparison.OrdinalIgnoreCase) ? null : code;
         }
 
         /// <summary>
